The mailer treats every server reply as a single line. SMTP servers often answer with several lines: a hyphen after the code on each line but the last. A multi-line greeting is common. When that happens, the leftover lines are taken as the answers to later commands. The conversation falls out of step and a valid server gets rejected.

Replies should be read whole and checked by their code. A malformed or inconsistent reply should be refused with its full text. Callers should also be able to read the server's last reply through a public getLastReply, for example to see the queue id after a send.

Today every command goes through writeln, which prints the command, writes CRLF, flushes, and then calls readLine(@is) exactly once. It checks that this one line starts with the expected code and throws a ProtocolException carrying the line otherwise. The greeting in _mailer does the same by hand: one readLine, a startsWith against START, then HELO. Nothing in the file knows that an SMTP reply can be several lines long.

That assumption breaks on a multi-line reply. Each line of such a reply repeats the same three-digit code. Every line except the last has a hyphen right after the code, and the last has a space or ends at the code. A greeting such as "220-mail ready" followed by "220 go ahead" is ordinary.

With the present lines, _mailer reads "220-mail ready". It passes the startsWith check against "220" and sends HELO. Then writeln reads the next line, "220 go ahead", as the HELO reply. That line does not start with "250", so the constructor throws ProtocolException("220 go ahead"). The catch closes the socket, and the Mailer is never built against a perfectly valid server.

If the server instead sends a multi-line 250 to some command, the check passes on the first line. Every later command then reads a reply one step behind. That is worse, because the failure surfaces later, or not at all.

The fix has to live in how a reply is read, not in any single command. So I am introducing readReply. It keeps calling readLine until it meets the line that ends the reply, and it returns all lines joined with EOL. A line ends the reply when its length equals CODE_LENGTH, or when the character at index CODE_LENGTH is anything other than CONTINUATION. I am adding both as constants next to EOL.

While reading, readReply also checks each line's shape. A line shorter than three characters, or whose first three characters are not '0' to '9', makes it throw ProtocolException with the text gathered so far. A continuation line whose code differs from the first line's code gets the same treatment. If readLine returns null before the closing line, readReply returns null. That matches what a closed connection produces today.

On top of readReply sits a small private expect(_rc). It reads one whole reply, stores it in a new private field lastReply, and throws ProtocolException(reply) when the reply is null or does not start with _rc. Both writeln and the greeting in _mailer use it. Until now the greeting duplicated writeln's check with its own readLine and startsWith, and it is exactly the place where multi-line replies are most likely. One shared routine means the two cannot drift apart again.

A startsWith on the joined reply is enough for the code check. readReply has already made sure every line carries the first line's code, so the first three characters stand for the whole reply.

I considered the narrower option of teaching only writeln to skip continuation lines and keep just the last one. It would leave the greeting bug in place. It would also keep the duplicated check and throw away the text a caller may want. Reading the reply as a unit is the natural shape for this protocol.

Keeping the reply text is also what makes getLastReply useful. It is a public method that returns lastReply. After send it holds the server's answer to the terminating dot, which usually carries a queue identifier. After close it holds the QUIT reply. When a command gets a reply with an unexpected code, it holds that refused reply, since expect stores the reply before checking it. If the connection ended before a whole reply arrived, it is null.

One case behaves differently. When readReply itself throws on a malformed line, lastReply keeps the previous reply, and the bad text travels in the exception message. I am documenting this on the method rather than hiding it.

For well-behaved single-line servers, nothing a caller sees changes. A reply "250 OK" is one line: its length is over three and its fourth character is a space, so readReply returns "250 OK". The check against "250" passes as before.

A bare "250" also ends the reply through the length test. A garbage line like "hello" or a short "25" now throws from readReply instead of from the startsWith. The message is still just that line, because only one line has been gathered. A closed stream still yields ProtocolException(null). Every constructor, send and close keep their signatures, exceptions and order of commands. The construction and close used elsewhere in the program, with a host and port and then close, compile and work exactly as before.

The visible differences are for multi-line replies. The earlier greeting of "220-mail ready" then "220 go ahead" now reads as one reply, "220-mail ready\r\n220 go ahead". It passes against START, and HELO then reads its own "250 ..." reply. For a reply of "250-a" followed by "251 b", the old code accepted "250-a" and left "251 b" for the next command. Now it throws ProtocolException("250-a\r\n251 b"). A refused multi-line reply now puts all its lines in the exception message instead of only the first, which is worth noting for anyone who logs these messages.

close needs no change. It goes through writeln and still swallows every IOException, including the new ProtocolExceptions from readReply, since ProtocolException is an IOException. The catch in _mailer works the same way, so a failed greeting still closes the socket before rethrowing. readReply declares both exceptions in its JavaThrownExceptions attribute in the file's style.

Comments need mending in three places. The remark in writeln that only the prefix of the reply is checked moves into expect and now says that only the code is checked and that every line shares it. The greeting comment in _mailer gains a sentence on multi-line greetings. The class summary gets a line saying replies are read whole.

Tests should use a scripted socket peer. They should pin a multi-line greeting followed by a single-line HELO reply and expect construction to succeed. They should cover a multi-line 250 to MAIL FROM and expect the following RCPT TO to read its own reply. A continuation line with a mismatched code should throw with both lines in the message. A stream closed after "250-" should throw with a null message. Finally, getLastReply after send should return the exact text sent after the final dot.

@@ -6,6 +6,8 @@
 	/// must be made that the low-level SMTP protocol provided here is just enough to be functional.
 	/// Much of the protocol has been stripped and chewed with several points of optimization.
 	/// But the mailer can take CC's!
+	/// Replies are read whole, so servers that answer with several lines of a reply (a
+	/// hyphen after the code on every line but the last) keep the conversation in step.
 	/// </summary>
 	public sealed partial class Mailer
 	{
@@ -21,6 +23,12 @@
 		private const string START_BODY = "354";
 		private const string EOD = ".";
 		private const string EOL = "\r\n";
+		private const char CONTINUATION = '-';
+		private const int CODE_LENGTH = 3;
+		
+		/// <summary> Full text of the last reply read from the server </summary>
+		[JavaFlags(0x2)]
+		private System.String lastReply;
 		
 		[JavaFlags(0x4)]
 		public java.net.Socket s;
@@ -91,6 +99,18 @@
 			writeln(os, EOD, READY);
 		}
 		
+        /// <summary> Returns the full text of the last reply the server sent, its lines joined
+		/// with CRLF.  After send this is the server's answer to the end of data.  When a reply
+		/// carries an unexpected code, it is that refused reply.  Null if the connection ended
+		/// before a whole reply arrived.  A malformed reply leaves the previous one here; its
+		/// text is in the ProtocolException instead.
+		/// </summary>
+		[JavaFlags(0x11)]
+		public System.String getLastReply()
+		{
+			return lastReply;
+		}
+		
         /// <summary> Closes quitty </summary>
 		[JavaFlags(0x11)]
 		public void  close()
@@ -120,11 +140,21 @@
 			_ps.flush();
 			
 			// Extract the ready code
-			System.String line = readLine(@is);
-			// Only the prefix of the reply is checked. A closed connection returns null and also
-			// throws ProtocolException.
-			if (line == null || !com.ms.vjsharp.lang.StringImpl.startsWith(line, _rc))
-				throw new java.net.ProtocolException(line);
+			expect(_rc);
+		}
+		
+		/// <summary> Reads one whole reply, keeps it as the last reply and checks its code </summary>
+		[JavaThrownExceptions("2;java/io/IOException;java/net/ProtocolException;")]
+		[JavaFlags(0x12)]
+		private void  expect(System.String _rc)
+		{
+			System.String reply = readReply(@is);
+			lastReply = reply;
+			// Only the code of the reply is checked, and every line of a reply carries the same
+			// code. A closed connection returns null and also throws ProtocolException, whose
+			// message is otherwise the whole reply.
+			if (reply == null || !com.ms.vjsharp.lang.StringImpl.startsWith(reply, _rc))
+				throw new java.net.ProtocolException(reply);
 		}
 		
 		/*
@@ -148,6 +178,45 @@
 			return line;
 		}
 		
+		/// <summary> Reads one whole reply off the buffer.  Every line of a reply starts with the
+		/// same three digit code; a hyphen right after the code marks a line that more lines
+		/// follow.  The lines are joined with CRLF.  Null is returned if the stream ends before
+		/// the last line, and ProtocolException is thrown for a line without a code or with a
+		/// code that differs from the first line's.
+		/// </summary>
+		[JavaFlags(0x12)]
+		[JavaThrownExceptions("2;java/io/IOException;java/net/ProtocolException;")]
+		private System.String readReply(java.io.DataInputStream @is)
+		{
+			System.Text.StringBuilder reply = new System.Text.StringBuilder();
+			System.String code = null;
+			while (true)
+			{
+				System.String line = readLine(@is);
+				if (line == null)
+					return null;
+				if (code != null)
+					reply.Append(EOL);
+				reply.Append(line);
+				
+				if (line.Length < CODE_LENGTH)
+					throw new java.net.ProtocolException(reply.ToString());
+				for (int i = 0; i < CODE_LENGTH; i++)
+				{
+					if (line[i] < '0' || line[i] > '9')
+						throw new java.net.ProtocolException(reply.ToString());
+				}
+				if (code == null)
+					code = line.Substring(0, CODE_LENGTH);
+				else if (!com.ms.vjsharp.lang.StringImpl.startsWith(line, code))
+					throw new java.net.ProtocolException(reply.ToString());
+				
+				// A space, or nothing, after the code ends the reply.
+				if (line.Length == CODE_LENGTH || line[CODE_LENGTH] != CONTINUATION)
+					return reply.ToString();
+			}
+		}
+		
 		/// <summary> Prints a debug message to the standard output stream </summary>
 		[JavaFlags(0x12)]
 		private void  debug(System.String msg)
@@ -175,10 +244,9 @@
 			{
 				os = new java.io.PrintStream(s.getOutputStream());
 				@is = new java.io.DataInputStream(s.getInputStream());
-				// The server must greet with 220 before HELO is sent.
-				System.String line = readLine(@is);
-				if (line == null || !com.ms.vjsharp.lang.StringImpl.startsWith(line, START))
-					throw new java.net.ProtocolException(line);
+				// The server must greet with 220 before HELO is sent. The greeting may span
+				// several lines; all of them are read so none is mistaken for the HELO reply.
+				expect(START);
 				writeln(os, HELLO + System.Net.Dns.GetHostName(), READY);
 			}
 			catch (java.io.IOException)
